On the competency setup page, a teacher who picks a subject area loses that choice on returning to the page or the course, because the list falls back to its first entry. Each course should reopen on the subject area last picked during the session, if it still exists.

The subject area dropdown is bound from a table with ID as its value, and nothing after the bind chooses an item, so a freshly bound list rests on its first entry. The change handler closes the benchmark editor and goes on to reload what sits below subject areas, but it does not record the pick before doing so. A teacher working in the second area of a course therefore has to pick it again each time the list is rebuilt.

I want to store the pick in the session when the handler runs and read it back directly after the bind. Doing the restore there, and not in each place that triggers a load, means whatever loads next already sees the right selection. View state would not do, since it ends with the page. A single session value for all courses would also be wrong: subject area IDs are probably small numbers that repeat between courses, so a pick in one course could select an unrelated area in another. The session key therefore includes the selected course's value, and one property builds it so that the writing and reading sides cannot drift apart.

Take a course whose list binds IDs 1 and 2. The teacher picks 2, leaves and comes back. At present the list shows 1; with the restore it shows 2. If area 2 has gone in the meantime, FindByValue returns null and the list stays on 1, which matters because assigning SelectedValue a value that is not in the list throws. With no pick stored, Convert.ToString turns the null into an empty string, which matches no ID, so the first visit behaves as it does now.

A test should pin down the return to a picked area, two courses keeping separate picks, and a stored ID that is missing from the list. I still have to check that the course is already selected whenever subject areas are loaded, because the key depends on it.

@@ -527,8 +527,20 @@
         }
     }
     
+    /// <summary>
+    /// Names the session value that holds the subject area last picked for the selected course.
+    /// Subject area IDs repeat across courses, so each course keeps its own value.
+    /// </summary>
+    private string SubjectAreaSessionKey
+    {
+        get { return "CompetencySubjectAreaID_" + ddl_course_grade.SelectedValue; }
+    }
+
     protected void ddl_subject_area_OnSelectedIndexChanged(object sender, EventArgs e)
     {
+        // keep user's subject area selection for this course when the list is loaded again
+        Session[SubjectAreaSessionKey] = ddl_subject_area.SelectedValue;
+
         // Changing the subject area closes the benchmark editor and reloads everything below
         // subject areas, but not the subject areas themselves.
         pnl_edit.Visible = false;
@@ -626,6 +638,14 @@
 
         ddl_subject_area.DataSource = dt;
         ddl_subject_area.DataBind();
+
+        // Reselects the subject area last picked for this course in this session. If none was
+        // picked, or it is no longer in the list, the first one stays selected.
+        string s_subject_area_id = Convert.ToString(Session[SubjectAreaSessionKey]);
+        if (ddl_subject_area.Items.FindByValue(s_subject_area_id) != null)
+        {
+            ddl_subject_area.SelectedValue = s_subject_area_id;
+        }
     }
 
     protected void LoadStandards()
